The bitmap can only show an int array whose rows are exactly as wide as the picture, starting at the first element. Showing one tile of a larger pixel array therefore means allocating a second array and copying every row. Let a bitmap show a rectangle of a larger array, or of another bitmap, while sharing the pixels, and let code that writes into the shared array find where a given pixel lies. Neighbouring pixels must never leak: refuse, with an argument exception, rectangles reaching outside the bitmap and arrays that are missing or do not fit the stated size.

The class stores the array it is given and reads it back in CopyPixels. The source position there is ((sourceRect.Y + row) * m_width + sourceRect.X) * 4, so the width of the picture doubles as the distance between rows, and the first pixel is always element zero. Those two assumptions are baked into a single expression, and nothing in the constructor lets a caller say otherwise.

That hurts as soon as the pixels already sit in a bigger array. VectorDictionary.cs does exactly this kind of work: it creates a bitmap from a width, height and scale, then block-copies line after line out of a source addressed by its own stride and an x and y offset. The result is a second copy of pixels that already exist in the layout Buffer.BlockCopy understands. The only thing missing on the bitmap's side is a way to describe where they are.

Two numbers are enough for that description: the index of the top left pixel and the number of ints from one row to the next. I add them as the last two parameters of a third constructor, origin and rowLength, and let the existing four-argument constructor pass 0 and width. With those values the new index formula reduces to the present one, so a bitmap built the old way from a suitable array reads the same bytes as before.

I consider the alternative of keeping the class as it is and having a helper copy the rectangle into a fresh array. That only moves the loop; the allocation and the copying stay. The constructor already promises that the array is stored as given and not copied, so sharing is the established behaviour here, and extending it to part of an array follows naturally from it.

Take a source with 1000 pixels per row and a tile of 100 by 50 at x 300, y 20. If the large array goes to the present constructor, row 0 is read from byte 0 and row 1 from byte 400, which is simply the start of the large picture cut at the wrong places. With origin 20300 and rowLength 1000, row 0 is read from byte 81200 and row 1 from byte 85200, which is the tile.

Many callers will start from a bitmap and not from a raw array, so I also want a direct way to get part of an existing one. GetRegion takes an Int32Rect and builds a bitmap with the same m_data, the same m_dpi and the same m_rowLength, and an origin moved to the rectangle's corner. Because the origin is computed with the current origin and row length, a region of a region comes out right with no extra handling.

ChangeGroup needs thought, since it hands out the array for writing. For a bitmap that owns a tight array nothing changes. For a region it returns the entire shared array, and index zero is probably not the region's first pixel. I prefer that to returning a copied slice, which would break the link between what is written and what CopyPixels reads. GetPixelIndex gives writers the position of a pixel at x, y, and CopyPixels uses the same method, so reading and writing cannot drift apart.

There is one trap in this that deserves a comment on the property. VectorDictionary.cs clears a bitmap with Array.Clear over the full length of ChangeGroup. That remains correct for the bitmaps it builds through the three-argument constructor, but the same call on a region would wipe the surroundings too. I state this next to ChangeGroup, and leave the property's behaviour alone.

Sharing makes an existing looseness in CopyPixels more serious. On a bitmap 100 wide and 10 high, a rectangle at X 90, Y 0 with width 20 and height 1 copies elements 90 to 109 today, so the last ten pixels silently come from the next row. In a region those ten would belong to a neighbouring tile. Under the new code the rectangle does not fit, and an ArgumentOutOfRangeException naming sourceRect is thrown before anything is copied.

The bottom edge changes for the better as well. On the same bitmap with an array of exactly 1000 ints, a rectangle at Y 9 with height 2 and full width currently copies one row and then fails inside Buffer.BlockCopy, leaving the target half written. The check now comes first. I put it in ResolveArea, together with the rule that an empty rectangle means the whole bitmap, so CopyPixels and GetRegion treat rectangles identically. The comparison subtracts the rectangle's size from the bitmap's size, which cannot overflow once both are known not to be negative.

The constructor has to check its layout too, because a wrong origin or row length would otherwise only show up later as a failed copy. A null array, a negative size or origin, and a row length below the width are all refused. The needed end is computed as a long: origin, plus height minus one rows, plus one width. The last row counts only its width, since a tile at the bottom edge of a large array has no full row length left behind its final row.

Since the four-argument constructor goes through the same checks, it becomes stricter about null arrays, negative sizes and short arrays: an array of 900 ints for a 100 by 10 picture is accepted today and fails while the tenth row is copied, whereas it is now refused on construction. The comment already asks for at least width*height pixels, so no correct caller is affected, and I reword it from an expectation to a requirement. A picture with zero width or height needs no pixels, so the size check skips it.

Some things I leave as they are. The byte position is still an int, as Buffer.BlockCopy requires, so an array beyond roughly half a billion pixels stays out of reach for a region just as it does for a whole bitmap. CreateInstanceCore still returns the same instance, because cloning is a separate question. I also do not touch the tile code in VectorDictionary.cs; whether it can move to shared pixels depends on whether its source array is altered while tiles are in use, and that still has to be checked.

Tests should fill a small array with its own indices, say 6 per row and 4 rows, and build a 2 by 2 bitmap with origin 8 and rowLength 6. An empty rectangle must yield 8, 9, 14, 15, and GetRegion at X 1, Y 1 with size 1 by 1 must yield 15. Writing through ChangeGroup at GetPixelIndex(0, 1) must change what the bitmap returns. Further cases should pin a tile ending on the array's very last element as accepted, one element further as refused, a rectangle one pixel too wide as refused with the target untouched, and a tight bitmap as returning its array unchanged.

@@ -1,7 +1,8 @@
 /*
  * A WPF BitmapSource backed by an int array, one Bgra32 pixel per int, with the same DPI on both
  * axes. WPF reads pixels through the overridden CopyPixels. ChangeGroup hands out the same array
- * that CopyPixels reads from.
+ * that CopyPixels reads from. A bitmap may cover only a rectangle of that array, in which case
+ * its rows lie further apart than its width and other bitmaps may share the pixels.
  */
 using System;
 using System.Windows;
@@ -23,21 +24,52 @@
         }
 
         /// <summary>
-        /// The array is stored as given, not copied. It is expected to hold at least width*height
-        /// pixels laid out in rows of width.
-        /// </summary>
-        internal DirectorySettings(int width, int height, double level, int[] data)
-        {
+        /// The array is stored as given, not copied. It must hold at least width*height pixels
+        /// laid out in rows of width.
+        /// </summary>
+        internal DirectorySettings(int width, int height, double level, int[] data) :
+            this(width, height, level, data, 0, width)
+        {
+        }
+
+        /// <summary>
+        /// Shows a rectangle of a larger array, which is stored as given, not copied. The top left
+        /// pixel is at index origin, and each row starts rowLength ints after the previous one.
+        /// </summary>
+        internal DirectorySettings(int width, int height, double level, int[] data,
+            int origin, int rowLength)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (width < 0 || height < 0 || origin < 0 || rowLength < width)
+            {
+                throw new ArgumentException(
+                    "The bitmap has a negative size or origin, or overlapping rows.");
+            }
+            // The last row needs only its own width, not a full rowLength.
+            long end = origin + (height - 1L) * rowLength + width;
+            if (width > 0 && height > 0 && end > data.Length)
+            {
+                throw new ArgumentException("The array is too small for the bitmap.", "data");
+            }
             m_width = width;
             m_height = height;
             m_dpi = level;
             m_data = data;
+            m_origin = origin;
+            m_rowLength = rowLength;
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The whole backing array. For a bitmap that covers only part of it, the array also holds
+        /// pixels outside the bitmap; use GetPixelIndex to find the ones that belong to it.
+        /// </summary>
         internal int[] ChangeGroup
         {
             get
@@ -100,6 +132,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a bitmap that shows the given area of this one and shares its array, so pixels
+        /// written through either are read by both. An empty rectangle means the whole bitmap.
+        /// </summary>
+        internal DirectorySettings GetRegion(Int32Rect area)
+        {
+            area = ResolveArea(area, "area");
+            return new DirectorySettings(area.Width, area.Height, m_dpi, m_data,
+                GetPixelIndex(area.X, area.Y), m_rowLength);
+        }
+
+        /// <summary>
+        /// Returns the index in ChangeGroup of the pixel at column x and row y of this bitmap.
+        /// </summary>
+        internal int GetPixelIndex(int x, int y)
+        {
+            return m_origin + y * m_rowLength + x;
+        }
 
         protected override Freezable CreateInstanceCore()
         {
@@ -110,18 +161,31 @@
         {
             // Copies the requested rectangle row by row at four bytes per int, each row
             // written stride bytes after the previous one, starting at offset.
-            if (sourceRect.IsEmpty)
+            sourceRect = ResolveArea(sourceRect, "sourceRect");
+            for (int row = 0; row < sourceRect.Height; row++)
+            {
+                // Offsets are in bytes. For origin 50, row length 100 and a rectangle at X=10,
+                // Y=2, row 0 starts at (50+2*100+10)*4 = 1040 in the source and at offset in
+                // the target.
+                Buffer.BlockCopy(m_data, GetPixelIndex(sourceRect.X, sourceRect.Y + row) * 4,
+                    pixels, offset + row * stride, sourceRect.Width * 4);
+            }
+        }
+
+        private Int32Rect ResolveArea(Int32Rect area, string name)
+        {
+            if (area.IsEmpty)
             {
                 // An empty rectangle means the whole bitmap.
-                sourceRect = new Int32Rect(0, 0, m_width, m_height);
-            }
-            for (int row = 0; row < sourceRect.Height; row++)
-            {
-                // Offsets are in bytes. For width 100 and a rectangle at X=10, Y=2, row 0 starts
-                // at (2*100+10)*4 = 840 in the source and at offset in the target.
-                Buffer.BlockCopy(m_data, ((sourceRect.Y + row) * m_width + sourceRect.X) * 4,
-                    pixels, offset + row * stride, sourceRect.Width * 4);
-            }
+                return new Int32Rect(0, 0, m_width, m_height);
+            }
+            // Anything outside the bitmap would read pixels of the next row or of a neighbour.
+            if (area.X < 0 || area.Y < 0 || area.Width < 0 || area.Height < 0 ||
+                area.X > m_width - area.Width || area.Y > m_height - area.Height)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return area;
         }
 
         #endregion
@@ -129,6 +193,9 @@
         #region Fields
 
         private int[] m_data;
+        // Index in m_data of the top left pixel, and the ints from one row to the next.
+        private int m_origin;
+        private int m_rowLength;
         private int m_width;
         private int m_height;
         private double m_dpi;
